When invoice slips open in preview instead of printing directly, the configured number of slip copies is ignored, so the user has to enter it again by hand. A preview should start with the configured copy count, for saved layouts and the built-in report alike.

The copy count comes from the "ForFishPrintingFewPrint" setting and lands in fewPrint. Zero ends the method, and any other value is the number of copies a direct print gives. The preview gets nothing from it. In both report paths the only printer preparation is the assignment of PrinterSettings.PrinterName under if (bStatusC), so when bStatusC is false the report keeps whatever copy count its own PrinterSettings hold. A site that needs three slips gets them in direct mode, but has to remember the number each time in preview mode.

The natural place for the fix is the else side of that same condition, setting PrinterSettings.Copies to fewPrint before Compile(), next to the existing printer name assignment. I considered setting Copies in both modes, but a direct print already gets its count, and giving it the number by a second route risks confusion for no gain. I also leave the printer name alone in preview: the present rule is that a preview keeps the layout's own printer, and only the count is missing. The cast to short probably matches how the count is passed to a direct print.

With fewPrint at 3 and bStatusC false, the present lines leave Copies untouched, so a layout that holds 1 opens with 1; with the new lines it opens with 3. With fewPrint at 3 and bStatusC true, the printer name is assigned as before and Copies is not touched. With fewPrint at 0, the method still returns before either path is reached.

One visible consequence is that a saved layout carrying its own copy count has that count replaced in preview by the configured one. That is the intent, since the setting is specific to these slips. A test should pin down both report paths in preview mode with a count above 1, and confirm that the viewer's print command picks up PrinterSettings.Copies. It should also switch from preview to direct printing on the same form, to check that the built-in report still prints the configured count once and not a multiple of it.

@@ -374,7 +374,8 @@
 
             
             // A copy count of zero in "ForFishPrintingFewPrint" ends the method before anything is
-            // loaded or printed; any other count is the number of copies a direct print gives.
+            // loaded or printed; any other count is the number of copies a direct print gives and
+            // the number a preview starts with.
             int fewPrint = m_InvoicePrintSettingDA.GetIdByName("ForFishPrintingFewPrint");
             if (fewPrint == 0)
             {
@@ -445,9 +446,12 @@
                 stiReport_P.Load(UserReportDATA.StiReportFileStream);
                 stiReport_P.ReportName = this.Text;
                 // The printer name is set only for direct printing; a preview keeps the layout's
-                // own printer setting.
+                // own printer. The preview takes the configured copy count instead, so printing
+                // from it starts with the same number of copies as a direct print.
                 if (bStatusC)
                     stiReport_P.PrinterSettings.PrinterName = v_DefaultPrinterName;
+                else
+                    stiReport_P.PrinterSettings.Copies = (short)fewPrint;
 
                 // The report is compiled, then the data is registered under the name the layouts
                 // bind to, then it is rendered.
@@ -472,9 +476,12 @@
                 stiReport_ForFishPrinting.ReportName = this.Text;
                 try
                 {
-                    // The built-in report follows the same printer rule as the stored layout.
+                    // The built-in report follows the same printer and copy count rules as the
+                    // stored layout.
                     if (bStatusC)
                         stiReport_ForFishPrinting.PrinterSettings.PrinterName = v_DefaultPrinterName;
+                    else
+                        stiReport_ForFishPrinting.PrinterSettings.Copies = (short)fewPrint;
 
                     stiReport_ForFishPrinting.Compile();
                     stiReport_ForFishPrinting.RegData("جدول اطلاعات فیش فاکتور", v_PrintDataset);
